The string-file tests only cover an en-us.json read by a context that starts in English. Nothing checks that a Strings_Json file is picked by the language the program starts in. Nothing checks that keys missing from such a file fall back to that language's built-in texts rather than to English. The code that creates, writes and deletes the folder sits inline in one test, so a second language case would have to copy it. I want a case for a zh-tw start with a partial zh-tw.json. I also want the folder handling shared across the tests that touch that folder.

Today the only test of string overrides creates the Strings_Json folder in the parent of the startup folder and writes en-us.json with two keys. It builds a fresh SystrayApplicationContext on the UI thread, waits until the menu reads "Launch|Operating Modes|Quit", checks the submenu is "Play|Office", and deletes the folder in a finally block. The folder path is built with Path.Combine there. The refusal test builds the same path a second time, by concatenating @"\Strings_Json" onto the parent folder.

That test proves that an override file is read and that unlisted keys keep their English texts. The program starts in English, though, so it cannot tell two behaviours apart. One is that the file name follows the start language. The other is that the program always reads en-us.json. It also cannot tell whether missing keys fall back to the built-in texts of the chosen language or to English, because both are the same in this case. The registry test already shows that a Language value of zh-tw under HKLM\SOFTWARE\OEM\GamingCenter2 gives Chinese texts, so the two features meet and nothing tests them together.

I want a second case. It starts a context through StartWith with Language set to zh-tw, and writes zh-tw.json holding only strTrayGamingMode and strTrayExit. The expected result is "啟動|操作模式|離開" for the top menu and "玩樂|辦公" for the submenu. The launch text "啟動" and the mode text "辦公" come from the built-in zh-tw strings. The language test shows exactly these for a non-commercial start, where retitling yields "啟動|操作模式|結束" and "遊戲|辦公". I leave out IsProjectIdCommercial and CustomizeTarget so the built-in texts stay the plain ones and the only change comes from the file.

Compare the two tests on the Exit key. With en-us.json holding strTrayExit "Quit" and no registry values, the menu becomes "Launch|Operating Modes|Quit". With zh-tw.json holding strTrayExit "離開" and Language zh-tw, the same key should give "離開". The keys the file does not name should stay "啟動" and "操作模式", not "Launch" and "Operating Modes". If the program always read en-us.json, the new test would wait in vain for "離開". If it fell back to English, the top menu would start with "Launch".

StartWith deletes the registry key as soon as the constructor returns, so the language has to be read in the constructor. That is probably so: the registry test checks the zh-tw texts right after StartWith, without waiting. The override texts in the existing test are waited for, which suggests the file is applied later. So the new test uses Tray.Until for the top menu and a plain Assert for the submenu afterwards, as the English test does. The file is applied after the registry key is gone. That is harmless only if the file name was settled from the language read in the constructor. The test pins this order down.

The folder handling should not be copied. I'm adding a static StringsFolder property that gives the Strings_Json path in one place. I'm also adding a WithStrings helper that takes a language, the JSON text and an Action. The helper creates the folder, writes the language's file, runs the action, and deletes the whole folder in finally. The English test becomes a call to it with "en-us" and its current body unchanged. Its comment drops the part about the finally, which now lives in the helper's summary. The refusal test takes its json folder from StringsFolder. Path.Combine and the concatenation both produce the same path, so its three checks for each folder stay exactly as they are.

I considered adding an option to StartWith for string files, so one call would set both registry values and files. I rejected it. StartWith is about HKLM values and its comment explains exactly how long they count. Folding files into it would mix two lifetimes: the registry key dies when the constructor returns, while the folder has to outlive the asynchronous load. A wrapper around the body keeps the folder alive for as long as the test waits, which is what both string tests need.

There are edge cases. Deleting the folder in finally removes it even if it existed before the test, just as the inline code did. The helper's comment says so, the way the StartWith comment warns about SOFTWARE\OEM. The JSON holds non-ASCII characters. File.WriteAllText writes UTF-8 without a byte order mark by default, and the program presumably reads the files as UTF-8, since its built-in zh-tw strings and the en-us file path already work. Tests run in no fixed order, and both string tests delete the folder. They could only clash if run in parallel, and xUnit runs the tests of one class one after another.

Neither new context touches the shared context's menu or language. The Gaming, Office and Turbo properties always read the shared items, and nothing here publishes to the broker. So the rule that a test restores shared state has nothing to undo. Like the other StartWith cases, the new test needs administrator rights to write under HKLM.

The new test therefore pins down three things. The file read is the one named by the start language. Keys that the file does not hold keep that language's built-in texts. The override is still applied after the registry key has been deleted.

@@ -36,6 +36,9 @@
         static MenuItem Office => Tray.Item("officeModeItem");
         static MenuItem Turbo => Tray.Item("turboModeItem");
 
+        /// <summary>Strings_Json, in the parent of the startup folder, where string files override the built-in texts.</summary>
+        static string StringsFolder => Path.Combine(Directory.GetParent(Application.StartupPath).FullName, "Strings_Json");
+
         /// <summary>
         /// Joins the item texts with '|', e.g. "Gaming|Office" for the submenu passed as
         /// menu.MenuItems[1].
@@ -87,6 +90,25 @@
             });
         }
 
+        /// <summary>
+        /// Runs body while Strings_Json holds the file for this language with this JSON. The folder
+        /// is deleted in finally, even if it was there before, so that later contexts use the
+        /// built-in strings.
+        /// </summary>
+        static void WithStrings(string language, string json, Action body)
+        {
+            Directory.CreateDirectory(StringsFolder);
+            File.WriteAllText(Path.Combine(StringsFolder, language + ".json"), json);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Directory.Delete(StringsFolder, true);
+            }
+        }
+
         [Fact]
         public void StartBuildsTheMenuFromEnUs()
         {
@@ -240,28 +262,35 @@
         {
             // Strings_Json sits in the parent of the startup folder; a file with two keys replaces
             // only those two texts, while the rest stay en-us. The texts are waited for, not
-            // checked at once, and the folder is deleted in finally so that later contexts use the
-            // built-in strings.
-            string folder = Path.Combine(Directory.GetParent(Application.StartupPath).FullName, "Strings_Json");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "en-us.json"), "{\"strTrayGamingMode\":\"Play\",\"strTrayExit\":\"Quit\"}");
-            try
+            // checked at once.
+            WithStrings("en-us", "{\"strTrayGamingMode\":\"Play\",\"strTrayExit\":\"Quit\"}", () =>
             {
                 var menu = MenuOf(Tray.Ui(() => new SystrayApplicationContext()));
                 Tray.Until(() => Texts(menu) == "Launch|Operating Modes|Quit");
                 Assert.Equal("Play|Office", Texts(menu.MenuItems[1]));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void StringsJsonFollowsTheRegistryLanguage()
+        {
+            // With Language zh-tw in the registry the program reads zh-tw.json; its two keys
+            // replace the Chinese texts, and the rest stay the built-in zh-tw ones, not en-us.
+            // The file is applied after the registry key is gone, so the language must already
+            // have been read by the constructor.
+            WithStrings("zh-tw", "{\"strTrayGamingMode\":\"玩樂\",\"strTrayExit\":\"離開\"}", () =>
+            {
+                var menu = MenuOf(StartWith(key => key.SetValue("Language", "zh-tw")));
+                Tray.Until(() => Texts(menu) == "啟動|操作模式|離開");
+                Assert.Equal("玩樂|辦公", Texts(menu.MenuItems[1]));
+            });
         }
 
         [Fact]
         public void LanguageThatLeavesItsFolderIsRefused()
         {
             string resources = Application.StartupPath + @"\Resources_String";
-            string json = Directory.GetParent(Application.StartupPath).FullName + @"\Strings_Json";
+            string json = StringsFolder;
             foreach (string folder in new[] { resources, json })
             {
                 // Called statically through reflection. A file in the folder passes; a path that
